HostItemInfo keeps what it works out about a host even after the data behind it is replaced. Once a host's network info, host, role or network system is set again, the pnic-to-switch lookup, the vnic map, the network privilege and the network hints can still describe the old one. A vnic map requested before the network info arrives stays empty for good. The wizard could then offer NICs that are gone or show them on the wrong switch. Each kept answer should follow its source property. VnicMap should still change only through CreateVnicMap, and VnicInfo objects for surviving devices should stay the same objects.

HostItemInfo is a holder for Vmomi data plus a few answers derived from it. The properties are plain auto-properties, so assigning a new Host, NetworkSystem, NetworkInfo or EffectiveRole stores the value and does nothing else. The derived answers live in separate fields that are filled on first use and then kept. Nothing connects the two sides, and that is the cause of the problem: the object cannot tell that an answer has outlived the data it came from.

The vnic map shows this most clearly. CreateVnicMap builds only when mVnicMapCreated is false and both NetworkInfo and Host are there, but it sets the flag after that block whatever happened. A call that comes too early therefore does no work and still records the work as done. From then on every call skips the block, and VnicMap stays empty for the life of the object even though the network info has arrived in the meantime.

The same flag blocks a refresh. Say the first NetworkInfo has vmk0 on a distributed port with SwitchUuid "u1" and PortgroupKey "dvpg-10". The entry gets SwitchUuid "u1", DVPortgroupKey "dvpg-10" and an empty Portgroup. Now a second NetworkInfo is assigned in which vmk0 has left the distributed port and its own Portgroup is "Management". Today a further CreateVnicMap call does nothing, so the entry still says "u1" and "dvpg-10". With the new behaviour the same call gives Portgroup "Management" and null for both SwitchUuid and DVPortgroupKey.

The early-call case is just as simple to follow. With NetworkInfo null, the present method leaves zero entries and a true flag; assign a NetworkInfo holding vmk0 and vmk1, call again, and there are still zero entries. Under the new rule the first call leaves the flag false, and the second call produces the two entries.

Data for these objects comes in property by property: the code that fills them casts prop.Val and assigns it to members such as EffectiveRole and NetCapabilities, and it calls CreateVnicMap itself. That makes the order of arrival a matter of timing rather than a guarantee. A repeated assignment on a live object is probably possible too, though I infer that from the shape of the code.

I put the link in the property setters, because that is the one point every replacement passes through. A public reset method would leave each caller to remember it, and forgetting it would bring back exactly today's behaviour. Each setter drops only what depends on its own value: Host drops the privilege and marks the vnic map outdated, EffectiveRole drops the privilege, NetworkSystem drops the hints, and NetworkInfo empties the pnic map and marks the vnic map outdated. Names and types stay as they are, so existing reads and assignments still compile.

The setters compare by reference and return early when the same instance comes in again. I prefer that to the equality operator, since I do not want to depend on how the Vmomi types define equality. Assigning the same object twice thus costs nothing and loses nothing. A new instance with equal content does trigger a recomputation, which is harmless apart from the work, and for the hints it means one more query on the next access.

For the pnic lookup, emptying the map is enough, because an empty map is already the signal to build. The next lookup then works from the new NetworkInfo without a second flag. One case deserves a check: if NetworkInfo is replaced by null, the next lookup hands null to Util.BuildPnicToSwitchMap. That should be the same situation as a lookup made before the info arrives, but I want to confirm that the builder accepts it.

VnicMap needs more care, since callers loop over its values. If the NetworkInfo setter cleared it, a reader that does not call CreateVnicMap again would suddenly find nothing where it finds entries today. So the setter only clears the flag, and the entries stay until the next CreateVnicMap call replaces them. If Host or NetworkInfo is null at that moment, the method leaves the earlier entries alone and tries again on a later call. Rebuilding inside the VnicMap getter is the other option, but it would change the dictionary under a plain read, and the class already treats CreateVnicMap as the explicit step.

During a rebuild I want a device that is still present to keep its VnicInfo object. Wizard pages probably hold on to these objects, and some may store the user's choices on them, so fresh instances would leave those pages with detached copies. I take a copy of the old map, clear the real one, and let CreateVnicEntry look up the device in the copy before it makes a new object. Clearing first also means a vanished device drops out by itself, with no separate pass to find it.

Reuse brings one trap. Switch, SwitchUuid and DVPortgroupKey are assigned only when the NIC has a matching distributed port, or for Switch also when the portgroup scan finds the NIC. On a new object they simply keep their defaults, but on a reused one the old values would survive. They therefore have to be reset before the entry is filled, which is what makes the vmk0 example come out right. The remaining members, such as VNic, Portgroup and Type, are always assigned, so they need no reset.

A first build gives the same result as today. The copy is empty, each device gets a new VnicInfo, and a device listed under both ConsoleVnic and Vnic still ends with the vMotion entry. On a rebuild such a device goes through the same object twice, and the second pass resets and refills it, so the vMotion values win there as well. I set the flag as the last step of the successful block, so an exception during the build still leaves it false.

Two things stay outside this. PnicIscsiStatusMap is maintained by the callers, who remove entries per device, so this class has no basis for discarding it. The hints do not follow NetworkInfo either: they are the result of a query on NetworkSystem, and repeating it on every change of network info would add remote calls. HostIscsiDependency reads NetworkInfo through this object, and whether it keeps derived data of its own still has to be checked.

Tests should pin down the early call followed by a late NetworkInfo, and the move of vmk0 off a distributed port, including the nulls and the same VnicInfo instance before and after. A device missing from the second NetworkInfo must be gone after CreateVnicMap but still present before it. I would also check that assigning the same NetworkInfo again leaves the map untouched, that GetSwitchOfPnic answers from the new info, and that a new EffectiveRole makes HasConfigNetworkPrivilege run its check again.

@@ -1,10 +1,13 @@
 /*
  * Caches one host's networking data for the DVS wizard and works out lookups from it on first use.
  * Callers set the Vmomi properties. NetworkHints, HasConfigNetworkPrivilege and GetSwitchOfPnic
- * then query or compute on first access and keep the result. VnicMap stays empty until
- * CreateVnicMap fills it with one VnicInfo per device name, taken from NetworkInfo's NICs and then
- * its standard switch portgroups. The HostIscsiDependency made in the constructor gets this
- * object, so it reads the same cached state.
+ * then query or compute on first access and keep the result. Replacing NetworkSystem drops the
+ * hints, replacing Host or EffectiveRole drops the privilege, and replacing NetworkInfo drops the
+ * switch lookup. VnicMap stays empty until CreateVnicMap fills it with one VnicInfo per device
+ * name, taken from NetworkInfo's NICs and then its standard switch portgroups. After Host or
+ * NetworkInfo is replaced, VnicMap keeps its entries until the next CreateVnicMap call updates
+ * them. The HostIscsiDependency made in the constructor gets this object, so it reads the same
+ * cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
    {
       /// <summary>
       /// Filled by Util.BuildPnicToSwitchMap from NetworkInfo. An empty map is what triggers a
-      /// build, so the build is retried on each lookup while it stays empty.
+      /// build, so the build is retried on each lookup while it stays empty. Replacing NetworkInfo
+      /// empties it.
       /// </summary>
       private readonly Dictionary<string, object> mPnicToSwitchMap = new Dictionary<string, object>();
       private readonly Dictionary<string, VnicInfo> mVnicMap = new Dictionary<string, VnicInfo>();
@@ -27,20 +31,57 @@
       private Vmomi.Host.PhysicalNic.NetworkHintArray mNetworkHints;
       private readonly HostIscsiDependency mIscsiDependency;
       /// <summary>
-      /// Set at the end of every CreateVnicMap call, even when NetworkInfo or Host was null, so
-      /// later calls leave VnicMap unchanged.
+      /// True while VnicMap matches the current Host and NetworkInfo. CreateVnicMap sets it once a
+      /// build is complete, and replacing either property clears it, so the next call builds again.
       /// </summary>
       private bool mVnicMapCreated;
+      private Vmomi.HostSystem mHost;
+      private Vmomi.Host.NetworkSystem mNetworkSystem;
+      private Vmomi.Host.NetworkInfo mNetworkInfo;
+      private IntArray mEffectiveRole;
 
       #region Properties
 
-      public Vmomi.HostSystem Host { get; set; }
+      // The setters of Host, NetworkSystem, NetworkInfo and EffectiveRole drop what was worked out
+      // from the old value. Setting the same instance again keeps everything.
+      public Vmomi.HostSystem Host {
+         get { return mHost; }
+         set {
+            if (ReferenceEquals(mHost, value)) return;
+            mHost = value;
+            mHasConfigNetworkPrivilege = null;
+            mVnicMapCreated = false;
+         }
+      }
       public string HostName { get; set; }
       public Vmomi.Host.IscsiManager IscsiManager { get; set; }
-      public Vmomi.Host.NetworkSystem NetworkSystem { get; set; }
-      public Vmomi.Host.NetworkInfo NetworkInfo { get; set; }
+      public Vmomi.Host.NetworkSystem NetworkSystem {
+         get { return mNetworkSystem; }
+         set {
+            if (ReferenceEquals(mNetworkSystem, value)) return;
+            mNetworkSystem = value;
+            mNetworkHints = null;
+         }
+      }
+      public Vmomi.Host.NetworkInfo NetworkInfo {
+         get { return mNetworkInfo; }
+         set {
+            if (ReferenceEquals(mNetworkInfo, value)) return;
+            mNetworkInfo = value;
+            mPnicToSwitchMap.Clear();
+            // VnicMap itself is left alone here, because callers may still be reading it.
+            mVnicMapCreated = false;
+         }
+      }
       public Vmomi.Host.NetCapabilities NetCapabilities { get; set; }
-      public IntArray EffectiveRole { get; set; }
+      public IntArray EffectiveRole {
+         get { return mEffectiveRole; }
+         set {
+            if (ReferenceEquals(mEffectiveRole, value)) return;
+            mEffectiveRole = value;
+            mHasConfigNetworkPrivilege = null;
+         }
+      }
       public Vmomi.Host.VirtualNicManagerInfo VnicManagerInfo { get; set; }
       public Vmomi.Host.PhysicalNic.NetworkHintArray NetworkHints {
          get {
@@ -64,8 +105,9 @@
 
       public bool HasConfigNetworkPrivilege {
          get {
-            // The result is cached once the check gives a value. While it gives null, the getter
-            // returns true and repeats the check on the next access.
+            // The result is cached once the check gives a value, until Host or EffectiveRole is
+            // replaced. While the check gives null, the getter returns true and repeats the check
+            // on the next access.
             if (!mHasConfigNetworkPrivilege.HasValue) {
                mHasConfigNetworkPrivilege = Util.CheckPrivilegeOnEntity(Host, EffectiveRole, VmomiSupport.PrivilegeIds.Host.Config.Network);
             }
@@ -94,6 +136,8 @@
       }
 
       public void CreateVnicMap() {
+         // While NetworkInfo or Host is missing, nothing is built and the flag stays clear, so a
+         // call made after they arrive still fills the map.
          if (!mVnicMapCreated && NetworkInfo != null && Host != null) {
             // Keyed by DvsUuid so a NIC on a distributed port can find its proxy switch through
             // the port's SwitchUuid. With duplicate UUIDs, the last switch wins.
@@ -103,17 +147,21 @@
                   proxySwitchMap[proxySwitch.DvsUuid] = proxySwitch;
                }
             }
+            // A rebuild reuses the VnicInfo of each device that is still there, so code holding one
+            // sees the new values. Devices that are gone from NetworkInfo drop out of the map.
+            Dictionary<string, VnicInfo> previousVnics = new Dictionary<string, VnicInfo>(mVnicMap);
+            mVnicMap.Clear();
             // Console NICs are added first as ServiceConsole, then the other NICs as vMotion.
             // Entries are keyed by device name, so a device in both lists keeps the later vMotion
             // entry.
             if (NetworkInfo.ConsoleVnic != null) {
                foreach (Vmomi.Host.VirtualNic vNic in NetworkInfo.ConsoleVnic) {
-                  CreateVnicEntry(vNic, proxySwitchMap, VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.ServiceConsole);
+                  CreateVnicEntry(vNic, proxySwitchMap, previousVnics, VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.ServiceConsole);
                }
             }
             if (NetworkInfo.Vnic != null) {
                foreach (Vmomi.Host.VirtualNic vNic in NetworkInfo.Vnic) {
-                  CreateVnicEntry(vNic, proxySwitchMap, VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.vMotion);
+                  CreateVnicEntry(vNic, proxySwitchMap, previousVnics, VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.vMotion);
                }
             }
 
@@ -137,19 +185,27 @@
                   }
                }
             }
-         }
-         mVnicMapCreated = true;
-      }
-
-      private void CreateVnicEntry(Vmomi.Host.VirtualNic vNic, Dictionary<string, Vmomi.Host.HostProxySwitch> proxySwitchMap, VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType portgroupType) {
+            mVnicMapCreated = true;
+         }
+      }
+
+      private void CreateVnicEntry(Vmomi.Host.VirtualNic vNic, Dictionary<string, Vmomi.Host.HostProxySwitch> proxySwitchMap, Dictionary<string, VnicInfo> previousVnics, VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType portgroupType) {
          if (string.IsNullOrEmpty(vNic.Device)) return;
-         VnicInfo vnicInfo = new VnicInfo {
-            Host = Host,
-            VNic = vNic,
-            VnicName = vNic.Device,
-            Portgroup = vNic.Portgroup,
-            Type = portgroupType,
-         };
+         VnicInfo vnicInfo;
+         if (previousVnics.TryGetValue(vNic.Device, out vnicInfo)) {
+            // These are assigned later only where they apply, so the values of the earlier build
+            // have to be cleared first.
+            vnicInfo.Switch = null;
+            vnicInfo.SwitchUuid = null;
+            vnicInfo.DVPortgroupKey = null;
+         } else {
+            vnicInfo = new VnicInfo();
+         }
+         vnicInfo.Host = Host;
+         vnicInfo.VNic = vNic;
+         vnicInfo.VnicName = vNic.Device;
+         vnicInfo.Portgroup = vNic.Portgroup;
+         vnicInfo.Type = portgroupType;
          // For a NIC on a distributed port: a portgroup key stores SwitchUuid and DVPortgroupKey
          // and clears Portgroup. Failing that, a port key sets Portgroup to that key, formatted by
          // the DVSWizard.PortIDFormat resource. Otherwise Portgroup keeps the NIC's own value.
